A blade placed in the scene with its own orientation loses it on its first flip, because the flip angles overwrite the whole rotation. I want an opt-in setting that turns the flip on top of the blade's starting orientation. Existing blades should behave as they do now.

At present UpdatePosition builds the final orientation purely from m_fXRotation, m_fYRotation and m_fZRotation and assigns it straight to transform.rotation. Those three start at 0 and only change on enabled axes. While the blade is idle, UpdatePosition writes nothing, so the placed rotation survives until the first flip and is then discarded. Take a blade placed with a 90 degree Y rotation that flips on X. At progress 0.5 the blade gets Quaternion.Euler(90, 0, 0), the Y turn disappears, and the blade snaps sideways on its first FixedUpdate of flipping. The doc comment on the angle fields already admits this: "replacing any rotation the object had". A designer would have to wrap every rotated blade in an extra parent object to work around it.

I will capture transform.rotation in Start. Start is currently empty. When a new public bool p_bKeepStartRotation is set, UpdatePosition will assign that captured rotation multiplied by the flip rotation. Because the start rotation is on the left, the flip turns about the blade's own placed axes, which is what a rotated blade needs. I considered seeding m_fXRotation and the other fields from eulerAngles in Start. That only preserves the disabled axes, and it mixes Euler decompositions in ways that break for arbitrary orientations, so a quaternion product is cleaner.

The option defaults to false, so the code path callers use today is untouched. The existing tests create a fresh GameObject, flip it and check p_FlipStatus, and that result still holds. Some callers may flip before Start has run, for example a component added and flipped in the same frame. For that case the stored rotation is initialised to Quaternion.identity rather than the default all-zero quaternion. With identity the result equals today's output instead of a degenerate rotation. The capture runs whether or not the flag is set, so the flag can also be toggled at runtime. I will rewrite the field comment so it no longer claims the rotation is always replaced.

A test should place a blade at Euler(0, 90, 0) with the flag on, flip to the bottom and flip back, and check that the blade ends exactly at its start rotation. With the flag off, the same steps should still end at identity.

@@ -23,6 +23,9 @@
 	public bool p_bFlipZAxis = false;
 	public float p_fRotationMod = 1.0f;
 	
+	// When set, flips are applied on top of the rotation the blade had in Start
+	public bool p_bKeepStartRotation = false;
+	
 	public FlipDirection p_FlipDirection = FlipDirection.FORWARD;
 	public FlipStatus p_FlipStatus = FlipStatus.NOT_FLIPPING;
 	
@@ -30,11 +33,15 @@
 	private float m_fCurrentRotation = 0.0f;
 	/// <summary>
 	/// Last angle written for each axis. Axes whose flag is off keep their previous value, and all
-	/// three are written to transform.rotation together, replacing any rotation the object had.
+	/// three are written to transform.rotation together. This replaces any rotation the object had,
+	/// unless p_bKeepStartRotation is set, in which case they are applied after m_StartRotation.
 	/// </summary>
 	private float m_fXRotation = 0.0f;
 	private float m_fYRotation = 0.0f;
 	private float m_fZRotation = 0.0f;
+	
+	// The rotation captured in Start (identity until then)
+	private Quaternion m_StartRotation = Quaternion.identity;
 	
 	// Used to offset the first flip (since it never reaches 0 again)
 	private bool m_bFirstUpdate = true;
@@ -96,7 +103,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Do Nothing
+		// Remember the placed orientation so flips can be applied on top of it
+		m_StartRotation = transform.rotation;
 	}
 	
 	// Update is called once per frame
@@ -163,9 +171,18 @@
 				m_fZRotation = rotation;
 			}
 			
-			transform.rotation = Quaternion.Euler(m_fXRotation, 
-			                                      m_fYRotation,
-			                                      m_fZRotation);
+			Quaternion flipRotation = Quaternion.Euler(m_fXRotation,
+			                                           m_fYRotation,
+			                                           m_fZRotation);
+			
+			if(p_bKeepStartRotation)
+			{
+				transform.rotation = m_StartRotation * flipRotation;
+			}
+			else
+			{
+				transform.rotation = flipRotation;
+			}
 		}
 	}
 
